When the tool stored in a tool-wear config is missing from the machine's tool list, the tool picker does not offer it, and confirming that same number wipes the stored tool name. A failed read of the list makes this worse: the empty result counts as the machine's list, so reopening the picker does not try again. The picker should also offer the configured tool when the list lacks it, in number order and visibly marked, and confirming it should keep its name. A list that could not be read should be read again next time.

The picker in SelectTool is built purely from Tools, the list cached for the machine. Each entry is labelled with the tool number and diameter and carries the number as its value. The form is then told to select Config.ToolNo, whether or not an entry with that number exists. After the dialog, the number is written to Config and the name is looked up in the same list, falling back to an empty string.

That works as long as the configured tool is still registered on the machine. Once it has been removed there, the config still holds a valid number and name, but the picker has no entry for it. The user cannot see which tool the config refers to, and if the form hands the same number back, the lookup finds nothing and the name is replaced by an empty string. How the form behaves when told to select a value it has no entry for still has to be checked, but with a matching entry that question does not arise for a chosen tool.

Take a machine list with tools 3, 7 and 20 and a config holding tool 12 named EM10. Today the entries are 3, 7 and 20, and a returned value of 12 leaves the config with number 12 and an empty name. With the new code the entries are 3, 7, one labelled (12:EM10), and 20. Confirming 12 leaves 12 and EM10 in place, while choosing 7 still takes the name the machine list holds for 7.

I want one definition of a configured tool that the list lacks, because both the entries and the name lookup depend on it. The existing Tool property already yields null when ToolNo holds the invalid marker, so UnlistedTool builds on it: null if Tools contains the number, otherwise whatever Tool gives. A config with no tool chosen therefore gains no extra entry, and confirming the marker still gives an empty name unless the list itself has one.

The simplest alternative is to keep the old name whenever the lookup fails and leave the entries alone. That protects the name but leaves the user facing a picker that hides the current choice, which is the more confusing half of the problem. Writing the missing tool into Tools is also tempting, but that list stands for what the machine reports. An invented entry would stay in the cache and be offered as a real tool after the config had moved on to another number.

The extra entry needs a mark, since it is not a tool the machine is known to have. A word such as "unregistered" would need a new resource text, and the strings this class shows come through ResStr, so I use parentheses around the number and name instead. I do not use ToolNoStrWithToolDia for it, because the tool built from the config carries only a number and a name and has no diameter to show. If the stored name is empty, the label is just the number in parentheses, without a dangling colon.

Position matters too. The list is sorted by number, and someone looking for 12 looks between 7 and 20, not at the end. So the entries are built in a loop that places the extra one before the first larger number, and after the last entry if no larger number exists. That second case also covers an empty or absent list, where the configured tool becomes the only entry.

The order of the writes after the dialog needs care. Whether the old name may stay depends on the number that Config held before the choice. If ToolNo were overwritten first, any returned number absent from the list would look like the configured tool and would inherit the previous name. I therefore work out the name first and then assign number and name in the same order as today.

The failed read belongs to the same problem. RefreshTools turns a failure into an empty list and then stores the key regardless, so the check on ToolsKey treats that empty list as the machine's tools from then on. With the new entry in place, a single failed read would make a perfectly registered tool appear marked as missing each time the picker opens for that machine. The list has to stay empty for the moment, but it must not count as loaded.

Merely skipping the key assignment on failure is not enough. Suppose machine A loads and its key is stored, then the config moves to machine B and the read fails. Tools is now empty while the key would still say A, so going back to A would hit the cache with an empty list. Today the key becomes B and B stays empty. The new code sets the key to the empty string on failure, so both A and B are read afresh. A read that succeeds but has no first entry is still stored as a genuine empty list.

One case stays a matter for the user. If the config is pointed at another machine, the configured number may come from the previous one, and it will be offered in parentheses when the new machine lacks it. I think that is right: the config really holds that tool, and the mark tells the user to check it. The editor creates this sequence through ToolWearSeq and SelectTool keeps its signature, so nothing outside has to change.

Tests should pin down the entries for a configured number below, between and above the listed ones, for a listed number, which must appear once with its usual label, and for the invalid marker with no extra entry. They should also confirm that keeping the missing tool preserves its name, that choosing a listed one takes the machine's name, and that a failed read followed by a successful one for the same machine fills the list.

@@ -2,8 +2,10 @@
  * Drives editing of a tool-wear judge config through five pages and caches the data those pages
  * need. The machine's tool list is cached under the config's McId, and the photo under its
  * PhotoId; each reloads only when its key changes. Clear drops both caches and disposes the
- * bitmaps. SelectTool loads the tools, shows a picker, and writes the chosen number and name back
- * into Config.
+ * bitmaps. A tool list that could not be read does not count as cached, so the next use reads it
+ * again. SelectTool loads the tools, shows a picker, and writes the chosen number and name back
+ * into Config. The picker also offers the configured tool when the machine's list lacks it, and
+ * choosing that entry keeps the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
                 : new Tool {No = Config.ToolNo, Name = Config.ToolName};
 
         /// <summary>
+        /// The configured tool when the loaded list does not contain it. Null when the list has
+        /// it or when no tool has been chosen.
+        /// </summary>
+        private Tool UnlistedTool =>
+            Tools?.ContainsKey(Config.ToolNo) == true ? null : Tool;
+
+        /// <summary>
         /// Saves by sending the config to the viewer service as a one-element list.
         /// </summary>
         protected override void UpdateConfigs(IImageJudgeConfig config) =>
@@ -74,18 +83,17 @@
         public override void SelectTool(IWin32Window owner)
         {
             RefreshTools();
-            // With no McId the tools were never loaded, so the picker gets an empty list; each
-            // label joins the tool number and diameter with ":".
-            var items = Tools?.Values
-                    .ToList(x => Nameable.New(x.ToolNoStrWithToolDia(":"), x.No))
-                ?? new List<Nameable<int>>();
+            var items = GetToolItems();
             var form = new KmSelectForm<int>();
             form.SetItems(items);
             form.SelectedValue = Config.ToolNo;
             form.ShowDialogAndDispose(owner).IfNotOkThenCancel();
-            Config.ToolNo = form.SelectedValue;
-            // If the chosen number is not in the tool list, the name becomes empty.
-            Config.ToolName = Tools?.ValueOrDefault(Config.ToolNo)?.Name ?? "";
+            var no = form.SelectedValue;
+            // Looked up while Config still holds the previous number, which decides whether the
+            // stored name may stay.
+            var name = GetToolName(no);
+            Config.ToolNo = no;
+            Config.ToolName = name;
         }
 
         private void RefreshTools()
@@ -97,12 +105,15 @@
             if (ToolsKey == key) return;
             Skin.Progress(ResStr(1), () =>
             {
+                var read = Program.Viewer.DbManager.ReadTools(Config.McId, out var x);
                 // A failed read becomes an empty Tools, and a missing first entry becomes an empty
                 // list, so Tools is never left null after a load.
-                Tools = (Program.Viewer.DbManager.ReadTools(Config.McId, out var x) ? x : new Tools())
+                Tools = (read ? x : new Tools())
                     ?.First?.ToolNoKeyItems ?? new SortedList<int, Tool>();
-                // The key is stored only once the load has finished, inside the progress call.
-                ToolsKey = key;
+                // The key is set only once the load has finished, inside the progress call. After
+                // a failed read it is emptied, since Tools then belongs to no machine and the next
+                // call has to read again.
+                ToolsKey = read ? key : "";
             });
         }
 
@@ -134,6 +145,49 @@
                 (typeof(ParamPage), ResStr(6)),
             };
 
+        /// <summary>
+        /// Builds the picker entries in tool number order. With no tools loaded, only the
+        /// configured tool is offered, if there is one.
+        /// </summary>
+        private List<Nameable<int>> GetToolItems()
+        {
+            var items = new List<Nameable<int>>();
+            var unlisted = UnlistedTool;
+            foreach (var tool in Tools?.Values ?? new List<Tool>())
+            {
+                // The unlisted tool goes in front of the first larger number.
+                if (unlisted != null && unlisted.No < tool.No)
+                {
+                    items.Add(NewUnlistedItem(unlisted));
+                    unlisted = null;
+                }
+                // Each label joins the tool number and diameter with ":".
+                items.Add(Nameable.New(tool.ToolNoStrWithToolDia(":"), tool.No));
+            }
+            if (unlisted != null)
+                items.Add(NewUnlistedItem(unlisted));
+            return items;
+        }
+
+        // The parentheses mark a tool that is not in the loaded list; its diameter is unknown, so
+        // the label shows the stored name instead.
+        private static Nameable<int> NewUnlistedItem(Tool tool) =>
+            Nameable.New(
+                tool.Name.IsNullOrEmpty() ? $"({tool.No})" : $"({tool.No}:{tool.Name})",
+                tool.No);
+
+        /// <summary>
+        /// The stored name for the unlisted configured tool, otherwise the name in the tool list,
+        /// or empty when the number is in neither.
+        /// </summary>
+        private string GetToolName(int no)
+        {
+            var unlisted = UnlistedTool;
+            if (unlisted != null && unlisted.No == no)
+                return unlisted.Name ?? "";
+            return Tools?.ValueOrDefault(no)?.Name ?? "";
+        }
+
         new private static string ResStr(int no) =>
             ViewerPlugin.ResStr.Get("ToolWearEditSeq", no);
     }
